Every background model gives its dynamic-texture meshes the same fixed random range, and only meshes whose name starts with OFB_DTEX_ get it. A theme that wants a different scroll range, or a differently named group of animated meshes, cannot say so through the background tag data. Its only option is a subclass that overrides mesh processing and repeats the loop. The tag should be able to carry its own list of name prefixes with their minimum and maximum ranges. When a theme supplies no such list, the current OFB_DTEX_ behaviour must stay exactly as it is.

Right now the tail of ProcessMeshes loops over m_dynTexMeshList, which the base class probably fills. For each entry it checks whether the mesh name starts with the literal "OFB_DTEX_". If so, it overwrites m_maxRnd with (1.0, 0.5) and m_minRnd with (1.0, -0.5). Both the prefix and the two vectors are baked into the method. Everything else in this class is driven by BackgroundTagData: the dynamic model parameters and the placeholder prefixes arrive from the level. The texture ranges are the one piece of per-background behaviour that the level cannot influence.

The City, Farm, Island and Terrain variants all derive from this class, override ProcessMeshes and call the base first. MiniGolfLevel builds a BackgroundTagData with the default constructor and sets its fields. So the natural place for the new setting is another field on BackgroundTagData. That field must default to a value meaning "behave as today", because existing code that builds the tag data will never assign it.

I represent a rule as a small nested class holding a prefix, a minimum vector and a maximum vector, with a constructor so a theme can write one rule per line. The tag gets a list of these rules with a null default. I considered hanging more parallel arrays off the tag, in the style of m_placeholderMeshNamePrefixes. Three arrays that must stay the same length invite exactly the mismatch bugs that one object per rule avoids.

The semantics of that list need to be decided. Null means the built-in rule set, which is the current single OFB_DTEX_ rule. A non-null list replaces the built-in set rather than adding to it. That way a theme can also switch the OFB_DTEX_ behaviour off, or give it a different range, which an additive scheme could not do without a precedence rule of its own. An empty list therefore leaves every dynamic-texture range as the base class left it. To make extending the defaults easy, I add a public static factory that returns a fresh list containing the built-in rule. A theme can then take that list and append to it. A fresh list on every call also means one theme's additions cannot leak into another background through a shared static instance.

Rules are tried in list order and the first prefix that the mesh name starts with wins. This mirrors FindPlaceHolderMesh, which also returns the first matching prefix, and it gives authors a simple way to express specifics. With a list of ("OFB_DTEX_FLAG", (0,-1), (0,1)) followed by ("OFB_DTEX_", (1,-0.5), (1,0.5)), a mesh named "OFB_DTEX_FLAG01" gets the first range and "OFB_DTEX_WATER" gets the second. If the order is reversed, the general rule shadows the specific one. The field's comment states the ordering.

Case handling needs a decision. The placeholder lookups upper-case the mesh name before comparing, but the current OFB_DTEX_ check uses mesh.Name as it is, case-sensitively. To keep the default behaviour identical, the new lookup also compares against the raw mesh name. The rule class documents that its prefix is compared case-sensitively. A mesh named "ofb_dtex_sea" is left alone today and stays left alone under the default rules, because its name does not start with "OFB_DTEX_".

For the worked example under the default: a mesh "OFB_DTEX_WATER" currently ends up with m_minRnd (1.0, -0.5) and m_maxRnd (1.0, 0.5). Under the new code, BackgroundTag.m_dynTexRanges is null, so the factory supplies the single rule with exactly those two vectors, and the mesh gets the same values. A mesh named "OFB_DTEXWIND" fails the prefix test both before and after, because the underscore after DTEX is missing, so its ranges are untouched. The comment about X being pinned to 1.0 while Y spans -0.5 to 0.5 moves into the factory, next to the vectors it describes, and stays true there.

The lookup lives in its own method next to FindPlaceHolderMesh. It takes the list and the mesh name and returns the rule or null, so ProcessMeshes only decides which list to use and copies the two vectors. It skips null entries and rules whose prefix is null. Otherwise StartsWith would throw on a half-filled rule, and a background would fail to load over a data slip that is easy to make when building the list by hand.

I keep the existing pattern of reading the entry from m_dynTexMeshList into a local and assigning its fields, so whatever DynTexMesh is, the writes land the same way they do today. The two assignments now happen in min-then-max order instead of max-then-min. For plain vector fields that order has no effect. I also fix the odd three-space indentation of that block so it matches the rest of the method.

The file header promises that OFB_DTEX_ meshes get their random ranges set. That is now only the default, so the header needs to say that ranges come from the first matching rule in the tag and that the built-in rule applies when the tag carries none. The dynamic-model and placeholder parts of ProcessMeshes stay as they are, and so do FindDynamicModel and FindPlaceHolderMesh.

I do not validate that each minimum is below its maximum. The current values already pin X with equal bounds, so equal components are clearly legitimate. How the base class draws from the range when they are inverted is its own concern, and probably just gives a mirrored range.

A test should check these cases. A tag without rules yields (1.0, -0.5) and (1.0, 0.5) on an OFB_DTEX_ mesh and leaves other meshes alone. An empty list changes nothing. A list with a specific prefix before a general one gives the specific range to the specific mesh. A rule with a null prefix is ignored. The factory returns a new list on each call, so mutating one does not affect the next. Subclasses that adjust ranges after calling base.ProcessMeshes keep working, since the base still finishes its assignments before returning.

@@ -2,8 +2,10 @@
  * Hides placeholder meshes in a background model after the base mesh processing. If a mesh's
  * upper-cased name equals a dynamic model parameter's placeholder name, the mesh loses its visible
  * and collidable flags and its absolute translation is written into that parameter. A mesh that
- * only matches one of the placeholder prefixes is just hidden. Dynamic-texture meshes named
- * OFB_DTEX_ then get their random ranges set.
+ * only matches one of the placeholder prefixes is just hidden. Dynamic-texture meshes then get
+ * their random ranges from the first range rule in the tag whose prefix their name starts with.
+ * Without rules in the tag, the built-in rule applies: meshes named OFB_DTEX_ get X pinned to 1.0
+ * and Y spanning -0.5 to 0.5.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,52 @@
 {
     public class BackgroundTerrainModel : ModelEx
     {
+        /// <summary>
+        /// Random range given to every dynamic-texture mesh whose name starts with m_meshNamePrefix.
+        /// The prefix is compared case-sensitively against the mesh name as stored in the model.
+        /// </summary>
+        public class DynTexRangeRule
+        {
+            public string m_meshNamePrefix;
+            public Vector2 m_minRnd;
+            public Vector2 m_maxRnd;
+
+            public DynTexRangeRule(string meshNamePrefix, Vector2 minRnd, Vector2 maxRnd)
+            {
+                m_meshNamePrefix = meshNamePrefix;
+                m_minRnd = minRnd;
+                m_maxRnd = maxRnd;
+            }
+        }
+
         public class BackgroundTagData
         {
             public List<MiniGolfThemeStageData.DynamicModelParam> m_dynamicModelParams;
             public string[] m_placeholderMeshNamePrefixes = null;
+            /// <summary>
+            /// Range rules for dynamic-texture meshes, tried in order, so specific prefixes must come
+            /// before general ones. Null means the built-in rules from CreateDefaultDynTexRanges are
+            /// used; an empty list leaves every range as loaded.
+            /// </summary>
+            public List<DynTexRangeRule> m_dynTexRanges = null;
         }
 
         /// <summary>
         /// Casts the tag given to the constructor, so a tag of any other type throws here.
         /// </summary>
         public BackgroundTagData BackgroundTag { get { return (BackgroundTagData)m_tag; } }
+
+        /// <summary>
+        /// Builds a fresh copy of the built-in rule set, so a theme can extend it without changing
+        /// the defaults of other backgrounds.
+        /// </summary>
+        public static List<DynTexRangeRule> CreateDefaultDynTexRanges()
+        {
+            List<DynTexRangeRule> rules = new List<DynTexRangeRule>();
+            // X is pinned to 1.0 in both bounds while Y spans -0.5 to 0.5.
+            rules.Add(new DynTexRangeRule("OFB_DTEX_", new Vector2(1.0f, -0.5f), new Vector2(1.0f, 0.5f)));
+            return rules;
+        }
 
         public BackgroundTerrainModel(Level level, BackgroundTagData tag)
             : base(level, tag) { }
@@ -79,21 +117,25 @@
                 }
             }
 
-           if (m_dynTexMeshList != null)
-           {
-                for (int i = 0;i < m_dynTexMeshList.Count;i++)
+            if (m_dynTexMeshList != null)
+            {
+                List<DynTexRangeRule> rules = BackgroundTag.m_dynTexRanges;
+                if (rules == null)
+                    rules = CreateDefaultDynTexRanges();
+
+                for (int i = 0; i < m_dynTexMeshList.Count; i++)
                 {
                     DynTexMesh dynTexMesh = m_dynTexMeshList[i];
 
                     ModelMesh mesh = dynTexMesh.m_mesh;
-                    if (mesh.Name.StartsWith("OFB_DTEX_"))
+                    DynTexRangeRule rule = FindDynTexRange(rules, mesh.Name);
+                    if (rule != null)
                     {
-                        // X is pinned to 1.0 in both bounds while Y spans -0.5 to 0.5.
-                        dynTexMesh.m_maxRnd = new Vector2(1.0f, 0.5f);
-                        dynTexMesh.m_minRnd = new Vector2(1.0f, -0.5f);
+                        dynTexMesh.m_minRnd = rule.m_minRnd;
+                        dynTexMesh.m_maxRnd = rule.m_maxRnd;
                     }
                 }
-           }
+            }
 
         }
 
@@ -114,5 +156,21 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the first rule whose prefix the mesh name starts with, or null. Empty entries and
+        /// rules without a prefix are skipped.
+        /// </summary>
+        protected DynTexRangeRule FindDynTexRange(List<DynTexRangeRule> rules, string meshName)
+        {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                DynTexRangeRule rule = rules[i];
+                if (rule != null && rule.m_meshNamePrefix != null && meshName.StartsWith(rule.m_meshNamePrefix))
+                    return rule;
+            }
+
+            return null;
+        }
     }
 }
